When an extraction option is given a value it does not accept, the exception does not say which option was wrong. Every limit complains only about something called "value", and the word spacing check speaks of "the tolerance". Options are usually set several at a time in one initializer, so a logged message leaves the reader guessing. Each rejection should name the option, state the range it accepts and, for the per-page limits, make clear that the limit cannot be switched off. Accepted values, the exception type, its parameter name and its actual value must stay as they are.

Every numeric option here validates in its init accessor, and the checks themselves are right. What is weak is what a failed check tells the person who hit it. The five per-page limits call ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value), and MaxFormDepth calls ThrowIfNegative and ThrowIfGreaterThan. Those runtime helpers build their text from the argument expression, and inside an init accessor that expression is always the word "value".

That matters because these options are meant to be set together in an object initializer. If someone sets MaxSegmentsPerPage, MaxPathsPerPage and MaxImagesPerPage in one statement from configuration and one of them arrives as 0, all three would fail with the same words. A stack trace may still hold the accessor's frame, but small accessors can be inlined, and many logs keep only the message. The message should be enough by itself.

WordSpacingTolerance is slightly better off, since it throws by hand with a sentence of its own. Still, "The tolerance must be a finite value of 0 or more." does not give the property's name, and somebody searching the code or a settings file for the option would have to guess it. I want all seven options to report in the same shape: the type and property name first, then the rule that was broken.

The simplest route would be to pass the property name as the second argument of the runtime helpers, which replaces the parameter name. I decide against that for two reasons. It changes ParamName from "value" to the property name, which is a visible difference for any handler or test that reads it. It also leaves the runtime's generic wording in place, which says nothing about the limit being impossible to turn off. Building the exception in this record keeps ParamName stable and lets the text say what is useful.

For the name itself I use CallerMemberName. Inside a property accessor the compiler supplies the property's name, so MaxGlyphsPerPage reports itself without a string or a nameof at each call. That avoids the classic slip where a block is copied for a new limit and the old name stays in the message. It also follows a rename automatically. The alternative, a nameof argument in each accessor, would work but gives seven chances to name the wrong property.

The five page limits share one rule, 1 or more, so they go through a single method, RequirePageLimit, which returns the value it accepts. Each accessor then becomes one assignment. The condition is value <= 0, which is exactly what ThrowIfNegativeOrZero rejects for an int, so 1 is still the smallest accepted limit and there is still no upper check at this point. The accessor comments saying that 0 throws rather than meaning "unlimited" remain true.

MaxFormDepth has a different rule, so its check stays in the accessor. Two runtime calls become one condition, value < 0 || value > FormDepthLimit, with both ends still accepted. One message serves both failures because it gives the whole range, which is more helpful than hearing about only the bound that was crossed. It also explains that 0 allows no nesting, since a person who passes -1 may be looking for exactly that setting. The upper bound in the text comes from the constant, so the two cannot drift apart.

Take MaxGlyphsPerPage = 0. Under the present lines the runtime reports that value ('0') must be non-negative and non-zero, with parameter 'value'. Under the new lines the message starts "ExtractionOptions.MaxGlyphsPerPage must be 1 or more; the limit cannot be switched off." The parameter is still 'value' and ActualValue is still 0, which the framework adds to the message by itself, so I do not repeat the number in my own text.

Take WordSpacingTolerance = double.NaN next. Today the text is "The tolerance must be a finite value of 0 or more."; afterwards it is "ExtractionOptions.WordSpacingTolerance must be a finite value of 0 or more." The condition with double.IsFinite is untouched, so NaN, both infinities and negative numbers are refused as before and 0 is still fine. For MaxFormDepth = -1 the new text names MaxFormDepth and gives the range from 0 through FormDepthLimit.

There is one trap in stacking the two private methods. OutOfRange also takes its option name from CallerMemberName, so calling it from RequirePageLimit without passing the name on would report "RequirePageLimit" as the option. The shared check therefore hands its own option argument through explicitly, and a comment says why. The two accessors that call OutOfRange directly can rely on the default.

Callers that pass sound values notice nothing. The QR code reader only sets IncludePaths, and the content interpreter only reads the limits to compare its counts against them, so neither depends on the wording. The visible difference is the message text on rejection. Anything that matches the old sentence about the tolerance, or the runtime's phrasing, would need updating; that still has to be checked in the test projects. A with-expression that does not set an option still copies the backing field without validating it.

Tests should go through all seven options with a rejected value and assert that the message contains that option's own name, because this is what catches a name lost between the two methods. They should also pin ParamName as "value" and ActualValue as the number passed in. For the boundaries I would cover 1 and 0 for each page limit, 0, FormDepthLimit and FormDepthLimit + 1 for the nesting depth, and 0, a negative number, NaN and positive infinity for the spacing tolerance.

@@ -57,9 +57,12 @@
         {
             // Validation runs only when the property is set. A with-expression copies the backing
             // field as it is, so an already validated value carries over unchecked.
-            ArgumentOutOfRangeException.ThrowIfNegative(value);
-            ArgumentOutOfRangeException.ThrowIfGreaterThan(
-                value, FormDepthLimit);
+            if (value < 0 || value > FormDepthLimit)
+            {
+                throw OutOfRange(
+                    value,
+                    $"must be from 0 through {FormDepthLimit}, where 0 allows no nesting.");
+            }
             _maxFormDepth = value;
         }
     }
@@ -91,8 +94,7 @@
         {
             // Zero throws along with negatives, so setting this property cannot switch the
             // operator cap off.
-            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
-            _maxOperatorsPerPage = value;
+            _maxOperatorsPerPage = RequirePageLimit(value);
         }
     }
 
@@ -114,8 +116,7 @@
         {
             // As with the operator cap, 0 throws rather than meaning "unlimited". The smallest
             // accepted budget is one character per page.
-            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
-            _maxGlyphsPerPage = value;
+            _maxGlyphsPerPage = RequirePageLimit(value);
         }
     }
 
@@ -143,8 +144,7 @@
         get => _maxSegmentsPerPage;
         init
         {
-            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
-            _maxSegmentsPerPage = value;
+            _maxSegmentsPerPage = RequirePageLimit(value);
         }
     }
 
@@ -157,8 +157,7 @@
         get => _maxPathsPerPage;
         init
         {
-            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
-            _maxPathsPerPage = value;
+            _maxPathsPerPage = RequirePageLimit(value);
         }
     }
 
@@ -174,8 +173,7 @@
         get => _maxImagesPerPage;
         init
         {
-            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
-            _maxImagesPerPage = value;
+            _maxImagesPerPage = RequirePageLimit(value);
         }
     }
 
@@ -201,13 +199,52 @@
             // both infinities throw, while 0 is accepted.
             if (!double.IsFinite(value) || value < 0)
             {
-                throw new ArgumentOutOfRangeException(
-                    nameof(value),
-                    value,
-                    "The tolerance must be a finite value of 0 or more.");
+                throw OutOfRange(value, "must be a finite value of 0 or more.");
             }
             _wordSpacingTolerance = value;
         }
+    }
+
+    /// <summary>
+    /// Checks one per-page limit and returns it unchanged. All of these limits accept 1 or more,
+    /// so they share one check and one wording.
+    /// </summary>
+    /// <param name="value">The limit being set.</param>
+    /// <param name="option">The property being set, filled in by the compiler.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is 0 or negative.
+    /// </exception>
+    private static int RequirePageLimit(int value, [CallerMemberName] string option = null)
+    {
+        if (value <= 0)
+        {
+            // The option name is passed on explicitly. Left to its default, it would be the name
+            // of this method instead of the property.
+            throw OutOfRange(
+                value,
+                "must be 1 or more; the limit cannot be switched off.",
+                option);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a rejected option value. The message starts with the option's
+    /// name, because several options are often set in one initializer.
+    /// </summary>
+    /// <param name="value">The rejected value, reported as the actual value.</param>
+    /// <param name="requirement">The rule that was broken, worded to follow the name.</param>
+    /// <param name="option">The property being set, filled in by the compiler.</param>
+    private static ArgumentOutOfRangeException OutOfRange(
+        object value,
+        string requirement,
+        [CallerMemberName] string option = null)
+    {
+        // The parameter name stays "value", the name it has inside every init accessor.
+        return new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"{nameof(ExtractionOptions)}.{option} {requirement}");
     }
 }
 
